UriAuthenticationSupported hands callers a flat list of keywords, but each value only means something together with the printer URI at the same position. Callers must line the two lists up themselves, and because non-keyword values are dropped on read, the remaining ones can slide onto the wrong URI. Let callers ask which mechanism belongs to which printer URI, and which URIs accept the mechanisms a client can use, with an unknown mechanism staying recognisably unknown. The standard mechanism keywords should also be available by name. Supported, enumeration, ToString and the conversions must give what they give today.

The class summary says the attribute indicates the authentication mechanisms supported by the associated URI. That word "associated" carries the whole meaning: in IPP the values run parallel to the printer's URI list, so the first mechanism describes the first URI, the second describes the second, and so on. A bare set of keywords tells a client that "digest" exists somewhere on the printer, but not which address to use it with.

Today the class offers Supported as a string array, a joined string, and an enumeration of strings. None of them involves the URIs, so any caller that wants to connect has to fetch the URI list separately and zip by index. I know that the collection extension GetUriAuthenticationSupported returns this type directly from an attribute collection, so client code reading printer attributes receives exactly this object and is left with that job.

Zipping by index over Supported is not quite safe either. The getter behind it runs the attribute's values through OfType<Keyword>() before projecting to strings, and the comment above it says plainly that values of any other type are dropped. Dropping is harmless for a list of names, but it destroys positions: everything after a dropped value moves up by one.

Take an attribute whose three values are the keyword "none", some non-keyword value, and the keyword "digest", against three URIs A, B and C. Under the present lines Supported is ["none", "digest"]. A caller pairing by index concludes that B wants digest and then finds nothing at all for C. Both conclusions are wrong, and nothing in the result hints that a value went missing.

With a position-preserving read the same attribute becomes "none", null, "digest". Pairing then yields A with "none", B with null and C with "digest". Asking which URIs accept "digest" returns only C, which is right. B is reported as unknown, and the caller can decide what to do with it.

The obvious alternative is to change the getter itself so that it keeps a null for each non-keyword value. I reject that because Supported and ToString read through it: the array would grow null entries that callers do not expect, and the joined text would gain an empty slot. The filtered list is a reasonable answer to "which keywords are there", so it stays, and the positional read becomes a separate private helper, ReadPositions, with a comment at the getter explaining why the two differ.

ReadPositions casts the values to object and uses a type pattern against Keyword, returning its Value or null. The cast keeps the helper independent of the declared element type of Values, and the pattern works whatever kind of type Keyword is. It reads the attribute afresh on each call, so a mechanism list assigned through Supported is reflected the next time someone pairs, provided the write is accepted.

The first public operation is PairWithUris. It takes the URIs as strings, in the printer's order, and returns an array of key and value pairs. I choose an array of pairs over a dictionary because nothing in this class prevents a URI list from containing the same URI twice with different mechanisms; a dictionary would throw or silently lose one of them. Pairs also preserve the order, which may express the printer's preference.

The two lists may differ in length when a printer is sloppy. I could throw, but then one malformed response makes every URI unusable, including those whose mechanism is perfectly clear. So a URI beyond the last value gets a null mechanism, the same answer as for a non-keyword value, and surplus mechanisms with no URI are ignored. With values "none" and "basic" and three URIs, the third pair carries null.

It matters that null is not turned into "none". "none" is a statement by the printer that no authentication is associated with the URI, while null means the printer said nothing usable. Merging them would have a client guess. For the same reason the second operation, GetUrisAccepting, excludes null mechanisms explicitly, even if a caller passes a null among the accepted keywords.

GetUrisAccepting answers the question a client actually has: given what I can do, which addresses may I try? It takes the accepted mechanisms as a params array, filters the pairs and returns the URIs in order. For keywords "none" and "basic" over URIs A and B, accepting "basic" gives B, and accepting both gives A and B. Passing no mechanism gives an empty array. Comparison is exact, since IPP keywords are lowercase by definition, and loosening it here would hide malformed values.

Those calls need keyword strings, and at present the only constant next to them is AttributeName, so every caller would type "requesting-user-name" by hand. I add constants for the five base mechanisms: none, requesting-user-name, basic, digest and certificate. An enum would be tidier on paper, but printers may send other keywords, and Supported is already a string array; plain string constants fit both directions and leave unknown keywords intact.

Both operations build their result eagerly. An iterator would postpone the argument checks until the first enumeration, and would leave it unclear whether a later change to the attribute affects a result already handed out. A null URI list or a null mechanism array raises ArgumentNullException at the call. The class keeps implementing only IEnumerable<string>; adding an indexer would raise the question of whether it counts filtered values or positions, which is precisely the confusion I want to avoid.

Tests should pin the gap case first: a non-keyword value between two keywords must leave the last keyword on the third URI, while Supported still returns just the two keywords. Beyond that, I want cases for a URI list longer and shorter than the values, a repeated URI appearing in both of its pairs, a filter with several mechanisms keeping URI order, and a null in the accepted list not matching an unknown mechanism. Building the mixed attribute probably needs the lower-level attribute types, which still has to be checked.

@@ -5,6 +5,8 @@
  * conversions all read through it. To find the attribute in a collection, the lookup uses the
  * Unsupported group tag, and a found attribute is then re-tagged into the printer group before it
  * is wrapped. A missing attribute gives null at each conversion step instead of throwing.
+ * The values are parallel to the printer URI list, so PairWithUris and GetUrisAccepting read them
+ * by position, while Supported lists only the keywords.
  */
 using Evritro.Printing.Ipp.Exceptions;
 using Newtonsoft.Json;
@@ -22,6 +24,8 @@
 {
     /// <summary>
     /// 4.4.23: Indicates the authentication mechanisms supported by the associated URI.
+    /// The values run parallel to the printer URI list: the value at a position describes the URI
+    /// at the same position.
     /// </summary>
     public class UriAuthenticationSupported : IEnumerable<string>
     {
@@ -30,6 +34,31 @@
         /// in the printer group.
         /// </summary>
         public const string AttributeName = "uri-authentication-supported";
+
+        /// <summary>
+        /// No authentication is associated with the URI.
+        /// </summary>
+        public const string None = "none";
+
+        /// <summary>
+        /// The user is taken from the "requesting-user-name" operation attribute.
+        /// </summary>
+        public const string RequestingUserName = "requesting-user-name";
+
+        /// <summary>
+        /// The user is authenticated with HTTP Basic authentication.
+        /// </summary>
+        public const string Basic = "basic";
+
+        /// <summary>
+        /// The user is authenticated with HTTP Digest authentication.
+        /// </summary>
+        public const string Digest = "digest";
+
+        /// <summary>
+        /// The user is authenticated with a client certificate.
+        /// </summary>
+        public const string Certificate = "certificate";
 
         /// <summary>
         /// The single attribute all reads and writes go through; the IppAttribute conversion
@@ -53,7 +82,8 @@
             // The getter keeps only Keyword values and drops values of any other type. For
             // example, keywords "none" and "basic" read as ["none", "basic"], and ToString joins
             // them as "none, basic"; with no keywords the result is an empty array and an empty
-            // string. Writes go through TrySet rather than Set.
+            // string. Writes go through TrySet rather than Set. A dropped value shifts the ones
+            // after it, so pairing with URIs uses ReadPositions and not this getter.
             _property = new IppAttributeProperty<string[]>(
                 () => _attribute.Values.OfType<Keyword>()
                 .Select(a => a.Value).ToArray(),
@@ -62,6 +92,7 @@
 
         /// <summary>
         /// Constructs a uri authentication supported
+        /// from one mechanism per printer URI, in the order of the printer URI list.
         /// </summary>
         /// <param name="value"></param>
         public UriAuthenticationSupported(string[] value)
@@ -71,6 +102,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Holds the keyword values only, so an index here is not always the position of the
+        /// matching printer URI. Use <see cref="PairWithUris"/> to match mechanisms with URIs.
+        /// </remarks>
         public string[] Supported { get => _property.Value; set => _property.Value = value; }
 
         /// <summary>
@@ -78,6 +113,40 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() => string.Join(", ", Supported);
+
+        /// <summary>
+        /// Pairs each printer URI with the authentication mechanism at the same position.
+        /// </summary>
+        /// <param name="printerUris">The printer URIs, in the order the printer lists them.</param>
+        /// <returns>One pair per URI, in the given order. The mechanism is null, meaning unknown,
+        /// where the attribute has no keyword at that position.</returns>
+        public KeyValuePair<string, string>[] PairWithUris(IEnumerable<string> printerUris)
+        {
+            if (printerUris == null)
+                throw new ArgumentNullException(nameof(printerUris));
+            var mechanisms = ReadPositions();
+            return printerUris
+                .Select((uri, position) => new KeyValuePair<string, string>(
+                    uri, position < mechanisms.Length ? mechanisms[position] : null))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the printer URIs whose authentication mechanism is one of the given ones.
+        /// </summary>
+        /// <param name="printerUris">The printer URIs, in the order the printer lists them.</param>
+        /// <param name="mechanisms">The mechanism keywords the client can use.</param>
+        /// <returns>The matching URIs, in the given order. URIs with an unknown mechanism are
+        /// left out.</returns>
+        public string[] GetUrisAccepting(IEnumerable<string> printerUris, params string[] mechanisms)
+        {
+            if (mechanisms == null)
+                throw new ArgumentNullException(nameof(mechanisms));
+            return PairWithUris(printerUris)
+                .Where(pair => pair.Value != null && mechanisms.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
 
         /// <summary>
         /// 
@@ -125,5 +194,15 @@
         /// <returns></returns>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         #endregion
+
+        /// <summary>
+        /// Reads one entry per attribute value, with null for a value that is not a Keyword, so
+        /// that every index is the position of the matching printer URI.
+        /// </summary>
+        /// <returns></returns>
+        private string[] ReadPositions() =>
+            _attribute.Values.Cast<object>()
+            .Select(v => v is Keyword keyword ? keyword.Value : null)
+            .ToArray();
     }
 }
